Let a web service put an upper bound on the total time it spends retrying. Today only the number of attempts limits retries, so when a server hangs until it times out, the calling thread stays blocked for every attempt and every pause, however long that adds up to. A service should be able to set an optional overall time limit. No further attempt or pause should start if the pause would run past it, and the usual failure reply should come back, saying that time ran out if attempts were left. Without a limit, behaviour and reply text stay as they are.

The retry loop in `InvokeWebRequest` counts attempts and nothing else. After a retryable failure it increments `attemptsCount`, sleeps for `Settings.MillisecondsToWaitBetweenAttempts` and goes round again, until `Settings.NumberOfAttempts` is used up. Nothing there measures how long the caller has already waited. The sleep runs on the calling thread, as the comment above it says, so the cost of a bad server is the sum of all attempt durations plus all pauses.

That sum is hard to control through the existing settings. A refused connection fails in moments, so a generous attempt count is harmless; a server that accepts the call and then hangs makes the same count very expensive. Lowering the count to protect against the slow case also takes retries away from the fast one. What is missing is a bound on elapsed time that works alongside the count.

I put the limit on the class as a nullable `RetryTimeLimit`, next to `Timeout`, which is already a settable `TimeSpan` there. Adding it to the settings would mean changing `IWebServiceSettings` and probably every type that implements it, for something most services may never use. Null means no limit, so `BaseWebServiceResource`, which derives from this class, inherits the property and behaves as before until something sets it. Code that holds the service only as `IWebService` does not get the property through that interface; a derived class can set it for itself.

Take five attempts, a pause of 10000 milliseconds and a server that makes each call time out after 60 seconds. Today the caller waits five times 60 seconds plus five pauses, 350 seconds in all, and the reply ends with "There was 5/5 attempts to connect." With a limit of two minutes, the first failure comes at 60 seconds, and 70 is within the limit, so the pause and a second attempt follow. That one fails at 130 seconds, 140 is past the limit, and the loop ends there. The reply says "There was 2/5 attempts to connect." followed by "Retries stopped at the time limit of 00:02:00."

The example also shows what the limit does not do: the second attempt finishes ten seconds after it. I have only a delegate to invoke and no safe way to abort it midway, so the limit decides whether another pause and attempt may begin, not how long a running one lasts. The property's summary states this, because a reader could otherwise take it for a hard deadline. The first attempt always runs, even with a limit of zero; zero simply means no retries.

The last attempt needs care. The present loop pauses after every retryable failure, including the final one, when nothing follows. With no limit I leave that timing alone. With a limit set, sleeping past it for no purpose would contradict the limit, so the check applies there too. Say three attempts fail after one second each, the pause is five seconds and the limit is 15 seconds. The third failure comes at 13 seconds, 18 is too late, and the method returns at once instead of at 18. The reply reads 3/3 and does not mention time, because the attempts ran out; the extra sentence and the warning appear only while attempts remain.

For measuring I use `Stopwatch` rather than differences of `DateTime`, since a clock adjustment during a long wait would distort the result. The limit is copied into a local before the first attempt, because the property is publicly settable and a change halfway through should not affect a call in progress. The count in the reply needs no correction: `attemptsCount` is already incremented when the check runs, so subtracting one still gives the attempts actually made.

Tests should pin down four things. With no limit, the delegate runs the full number of times and the reply text is exactly today's. With a zero limit and several attempts allowed, it runs once and the reply carries the time limit sentence. With a generous limit, all attempts are used and the sentence is absent. With a single attempt, a zero limit and a noticeable pause, the reply comes back without the pause and without the sentence.

@@ -1,10 +1,12 @@
 /*
  * Runs a web request delegate with retries driven by the settings. Communication and timeout
  * failures are logged as warnings and retried after a pause, while any other exception is logged
- * as an error and rethrown at once. When every attempt fails, a failure reply of type T is built
- * instead of throwing, so callers get a response object rather than an exception.
+ * as an error and rethrown at once. An optional time limit can stop the retries before all attempts
+ * are used. When the attempts or the time run out, a failure reply of type T is built instead of
+ * throwing, so callers get a response object rather than an exception.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using Galvelin.Common.Extensions;
@@ -22,6 +24,14 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
+        /// Total time allowed for retrying, counted from the start of the first attempt. No further
+        /// pause or attempt begins when the pause would end past this limit, but an attempt that is
+        /// already running is not cut short. Null, the default, leaves the number of attempts as the
+        /// only bound.
+        /// </summary>
+        public TimeSpan? RetryTimeLimit { get; set; }
+
+        /// <summary>
         /// T needs a public constructor taking a ShafafiyaReplyCodeEnum and a string, or the
         /// fallback Activator call fails at run time.
         /// </summary>
@@ -29,6 +39,10 @@
         {
             requestMethod.ThrowIfNull("requestMethod", "Unexpected error : Request method was not provided.");
             int attemptsCount = 1;
+            // Read once, so that changing the property does not affect a call in progress.
+            TimeSpan? timeLimit = RetryTimeLimit;
+            string timeLimitNote = string.Empty;
+            Stopwatch elapsedTime = Stopwatch.StartNew();
 
             // Kept as the reported cause when NumberOfAttempts is zero or less and the loop never
             // runs.
@@ -77,11 +91,24 @@
                     throw;
                 }
                 ++attemptsCount;
+                TimeSpan pause = TimeSpan.FromMilliseconds(Settings.MillisecondsToWaitBetweenAttempts);
+                if (timeLimit.HasValue && elapsedTime.Elapsed + pause > timeLimit.Value)
+                {
+                    // After the last attempt only the pause is skipped: the attempts ran out, not
+                    // the time, so the limit is not reported as the reason.
+                    if (attemptsCount <= Settings.NumberOfAttempts)
+                    {
+                        string message = $"Retries stopped at the time limit of {timeLimit.Value}. Number of attempts made is {attemptsCount - 1}";
+                        message.ToLog(Level.Warn);
+                        timeLimitNote = $" Retries stopped at the time limit of {timeLimit.Value}.";
+                    }
+                    break;
+                }
                 // Blocks the calling thread for the configured pause before the next attempt.
                 Thread.Sleep(Settings.MillisecondsToWaitBetweenAttempts);
             }
             return (T)Activator.CreateInstance(typeof(T), ShafafiyaReplyCodeEnum.UnexpectedFailure,
-                $"Web service is not available: {exceptionIfFailure.Message}. There was {attemptsCount - 1}/{Settings.NumberOfAttempts} attempts to connect.");
+                $"Web service is not available: {exceptionIfFailure.Message}. There was {attemptsCount - 1}/{Settings.NumberOfAttempts} attempts to connect.{timeLimitNote}");
         }
     }
 }
